A building's revenue per second goes stale when its collection time changes. If a law starts or ends, or a revenue figure for the next level is read just before the building reaches that level, the building keeps the rate worked out for the old cycle. It is then underpaid or overpaid until its level moves again. Revenue per second must always match the collection time in force, and must not depend on the order in which levels and times were looked at. A cycle shorter than one second must also give a usable rate, counted as one second.

The revenue cache holds three things: _lastRpc, the level it belongs to, and _lastRps. The last of these is _lastRpc divided by the collection time in whole seconds, so it depends on two inputs, the level and the time. Only the level is remembered. That is the whole cause: the cache can say which level it was built for, but not which cycle length.

Two early exits rely on that incomplete key. LastRPC returns at once when _lastRpcLevel equals the requested level, and GetRevenuePerSecond does not even call it in that case. Both are right for revenue per collection as long as nothing else moves, but GetRevenuePerSecond goes on to use _lastRps, which is exactly the value that moves with the cycle.

The collection time does change while the level stands still. Its own description says a law's multiplier applies to it until the law has ended, so it shifts once when the law begins and again when it expires. Neither event touches _lastRpcLevel, so nothing tells the cache to recompute.

Take a building whose _lastRpc is 6000 with a 60 second cycle, so _lastRps is 100. A law with a multiplier of 0.5 brings the cycle to 30 seconds. Under the present lines the level still matches and the rate stays 100, so a full 30 second cycle at that rate is worth 3000 and the shorter cycle gives the player nothing. With the cycle length as part of the key, 30 differs from 60, the cache is rebuilt and, provided the minimum step does not come into play, the rate is 200 and the cycle is worth 6000 again.

The opposite direction overpays. If the rate of 200 is cached during the law and the law then ends, the present lines keep 200 against a 60 second cycle, which makes 12000 out of a collection meant to bring 6000. Players lose that windfall once this is fixed, which is intended, but it is the effect most likely to be noticed.

Levels can produce the same fault without any law. The divisor follows the building's current Level, not the lvl argument, so asking for level 25 while the building is at 24 caches level 25 with the old cycle. If reaching 25 halves the collection time, the level now matches and the rate for the longer cycle survives the upgrade. Screens that preview the next level probably do ask in this order.

The smallest remedy would be to keep _lastRpc and merely divide it again whenever the time differs. I reject it because _lastRpc itself carries traces of the cycle length. When a level fails to raise the per-second value, the loop adds one to _lastRps and writes _lastRps times the collection time back into _lastRpc. Following the example in the present comment, rpc 100 with a cycle of 10 can be pushed to 110, while a cycle of 60 would push to a different multiple. A plain division would leave the result dependent on which times were seen earlier.

So a changed cycle length restarts from StartRpc at level 1 and walks up again, just as a request for a lower level already does. The outcome is then a function of the level, the current cycle and the balance settings, and equals what RecalcRpcInit followed by a walk to the same level gives. It also removes a subtler flaw: today the comparison between rps and _lastRps can set values computed with two different divisors against each other.

The cost is a walk of one multiplication and one division per level, paid only when the cycle length really changes. That should be rare compared with how often revenue is read. For an unchanged cycle the only addition is reading the collection time on each call, and moving upward still reuses earlier work. A separate cache for each cycle length would save the occasional walk, but it seems far too much machinery for that.

The key should be the whole number of seconds used as the divisor, not the raw float. The division already truncates, so a move from 2.9 to 2.1 changes nothing in the cached values and should not trigger a rebuild. I keep the truncation as it is, since dividing by the fraction would alter the income of buildings that are not affected by this fault.

That divisor has one hole of its own. The description of the collection time says the result at base level 1 is neither rounded nor clamped, so a default of 1 second with a multiplier of 0.5 casts to 0 and the present lines divide by zero. Counting such a cycle as one second closes the hole: an rpc of 100 then gives a rate of 100. Cycles of one second and above keep the divisor they have now. It also makes 0 an impossible divisor, so a never-seeded cache fails the match and seeds itself.

The time should be read once per request. At present the loop reads CollectionTime for every level, and a law expiring during a walk could split it between two divisors. Seeding with a given number of seconds and letting each step use that stored number rules this out, and it leaves one place that defines the starting point for both RecalcRpcInit and LastRPC.

RecalcRpcInit keeps its role and always reseeds, because changed balance settings are not part of the key. Its call to LastRPC(1) does nothing today, since the level has just been set to 1, so it can go; filling the cost cache stays. The public signatures do not change, so code such as the city screens that calls a building for its price, collection time or collection keeps compiling and gets prices and times as before.

A test should read the rate at one level, start a law that halves the cycle, read again and compare with a freshly seeded building under the same law, then end the law and expect the first value back. A second case should read the rate for the next level, raise the building across a base level, and again compare with a fresh one. A third should use a cycle below one second and expect the rate to equal the revenue per collection. Reading the same level twice with nothing changed should return equal values.

@@ -4,8 +4,9 @@
  * cache, applies any remote override, builds both upgrade providers, replaces this building's
  * saved state with a fresh one and subscribes to the logic tick. RecalcRpcInit then seeds the
  * revenue cache. Revenue per collection is grown level by level in LastRPC and cached in
- * _lastRpc/_lastRps, and base costs are cached per level in _costCache. GetRevenueForTime adds ad,
- * 24-hour and turbo boosts by how much each overlaps the collection window, then rounds the total.
+ * _lastRpc/_lastRps for one level and one cycle length, and is rebuilt when the cycle length
+ * changes; base costs are cached per level in _costCache. GetRevenueForTime adds ad, 24-hour and
+ * turbo boosts by how much each overlaps the collection window, then rounds the total.
  * An abstract ability provider closes the file.
  */
 using System;
@@ -161,11 +162,18 @@
 
     /// <summary>
     /// Shared incremental cache: revenue per collection, the level it belongs to, and revenue per
-    /// second. RecalcRpcInit must seed it before LastRPC walks forward from it.
+    /// second. It is valid only for the cycle length in _lastRpcSeconds. RecalcRpcInit reseeds it
+    /// after the balance settings have changed.
     /// </summary>
     private BigNumber.FastBigNumber _lastRpc;
     private int _lastRpcLevel;
     private BigNumber.FastBigNumber _lastRps;
+
+    /// <summary>
+    /// The CollectionSeconds value the cache was built with. CollectionSeconds is never below 1, so
+    /// the initial 0 matches nothing and makes LastRPC seed the cache on first use.
+    /// </summary>
+    private int _lastRpcSeconds;
 
     /// <summary>
     /// Multiplies the mantissa by ten order times, e.g. mantissa 15 and order 3 give 15000.
@@ -198,43 +206,66 @@
     }
 
     /// <summary>
-    /// Returns the cached value when the level matches. For a lower level it restarts from StartRpc
-    /// at level 1. It then steps one level at a time up to lvl, so moving upward reuses earlier
-    /// work. Per-second values divide by the current CollectionTime, which depends on the
-    /// building's current Level and any active law, not on lvl.
+    /// Returns the cached value when both the level and the cycle length match. For a lower level,
+    /// or when the cycle length has changed since the cache was built, it restarts from StartRpc at
+    /// level 1. It then steps one level at a time up to lvl, so moving upward within one cycle
+    /// length reuses earlier work. Per-second values divide by the current CollectionSeconds, which
+    /// depends on the building's current Level and any active law, not on lvl.
     /// </summary>
     private BigNumber.FastBigNumber LastRPC(int lvl = -1)
     {
         if (lvl < 0) lvl = Level;
-        if (_lastRpcLevel == lvl) return _lastRpc;
-        if (_lastRpcLevel > lvl)
-        {
-            _lastRpc = StartRpc;
-            _lastRps = _lastRpc / (int)CollectionTime;
-            _lastRpcLevel = 1;
-        }
-        for (int i = _lastRpcLevel + 1; i <= lvl; i++)
-        {
-            // Growth for level i; a CoefM entry reduces the step from its FromLevel onwards.
-            _lastRpc = _lastRpc.Multiply(1.0f + (_revenueMult - GetCoefM(i)));
-            BigNumber.FastBigNumber rps = _lastRpc / (int)CollectionTime;
-            // Makes every level raise revenue per second by at least one. For example, with
-            // CollectionTime 10 and rpc 100 (rps 10), if the next level's rps still comes out as
-            // 10, rps becomes 11 and rpc becomes 110.
-            if (rps == _lastRps)
-            {
-                _lastRps = _lastRps + 1;
-                _lastRpc = _lastRps * (int)CollectionTime;
-            }
-            else
-            {
-                _lastRps = rps;
-            }
-        }
-
-        // Stores the level so the next call for the same level returns without work.
-        _lastRpcLevel = lvl;
+
+        // Read once, so every level of one walk is divided by the same time even if a law ends
+        // meanwhile.
+        int seconds = CollectionSeconds;
+
+        // Dividing the cached _lastRpc again would not be enough: the minimum step in GrowRpcCache
+        // writes the cycle length into _lastRpc itself, so a new length needs a new walk.
+        if (_lastRpcSeconds != seconds || _lastRpcLevel > lvl)
+            SeedRpcCache(seconds);
+
+        while (_lastRpcLevel < lvl)
+            GrowRpcCache();
+
         return _lastRpc;
+    }
+
+    /// <summary>
+    /// Puts the cache at level 1 for the given cycle length.
+    /// </summary>
+    private void SeedRpcCache(int seconds)
+    {
+        _lastRpc = StartRpc;
+        _lastRps = _lastRpc / seconds;
+        _lastRpcSeconds = seconds;
+        _lastRpcLevel = 1;
+    }
+
+    /// <summary>
+    /// Moves the cache up by one level, using the cycle length it was seeded with.
+    /// </summary>
+    private void GrowRpcCache()
+    {
+        int level = _lastRpcLevel + 1;
+
+        // Growth for this level; a CoefM entry reduces the step from its FromLevel onwards.
+        _lastRpc = _lastRpc.Multiply(1.0f + (_revenueMult - GetCoefM(level)));
+        BigNumber.FastBigNumber rps = _lastRpc / _lastRpcSeconds;
+        // Makes every level raise revenue per second by at least one. For example, with a cycle of
+        // 10 seconds and rpc 100 (rps 10), if the next level's rps still comes out as 10, rps
+        // becomes 11 and rpc becomes 110.
+        if (rps == _lastRps)
+        {
+            _lastRps = _lastRps + 1;
+            _lastRpc = _lastRps * _lastRpcSeconds;
+        }
+        else
+        {
+            _lastRps = rps;
+        }
+
+        _lastRpcLevel = level;
     }
 
     /// <summary>
@@ -351,6 +382,16 @@
         {
             State.AutoCollect = value;
         }
+    }
+
+    /// <summary>
+    /// CollectionTime in whole seconds, as the revenue cache divides by it. The fraction is dropped,
+    /// and a cycle shorter than one second counts as one second, so the divisor is never 0. For
+    /// example, 2.7 gives 2 and 0.5 gives 1.
+    /// </summary>
+    private int CollectionSeconds
+    {
+        get { return Mathf.Max(1, (int)CollectionTime); }
     }
 
     /// <summary>
@@ -543,8 +584,9 @@
     }
 
     /// <summary>
-    /// The level is raised to at least 1, and LastRPC moves the shared cache to that level. Base
-    /// revenue per second is then multiplied by each bought revenue upgrade, the player-wide
+    /// The level is raised to at least 1, and LastRPC moves the shared cache to that level and to
+    /// the cycle length currently in force. Base revenue per second is then multiplied by each
+    /// bought revenue upgrade, the player-wide
     /// upgrade coefficient and TechCardRevenueBonus. With ignoreTurbo, the ad and 24-hour
     /// multipliers are skipped along with turbo; GetRevenueForTime adds those by time overlap
     /// instead.
@@ -553,7 +595,9 @@
     {
         float coef = 1;
         level = Mathf.Max(level, 1);
-        if (_lastRpcLevel != level) LastRPC(level);
+        // Called even when the level matches: a law may have changed the collection time, and
+        // _lastRps is only right for the time it was divided by.
+        LastRPC(level);
         var revenue = _lastRps;
 
         // доход с учетом всех улучшений
@@ -939,15 +983,13 @@
     }
 
     /// <summary>
-    /// Resets the revenue cache to level 1 from StartRpc; LastRPC(1) then returns at once because
-    /// the level already matches. BaseCost(Level) fills the cost cache up to the current level.
+    /// Resets the revenue cache to level 1 from StartRpc for the current cycle length, whatever it
+    /// held before; LastRPC does not notice changed balance settings by itself. BaseCost(Level)
+    /// fills the cost cache up to the current level.
     /// </summary>
     public void RecalcRpcInit()
     {
-        _lastRpc = StartRpc;
-        _lastRps = _lastRpc / (int)CollectionTime;
-        _lastRpcLevel = 1;
-        LastRPC(1);
+        SeedRpcCache(CollectionSeconds);
         BaseCost(Level);
     }
 
